When a model translation fails, the manifest we read back only tells us that it failed. The service also leaves error messages on the translated outputs and their nested parts, but our manifest model drops them, so whoever uploaded the file cannot learn what to fix.

Make the failure reason available from the manifest as readable text covering errors at any depth, without repeats. If no error text was left, the raw status text should serve, so a timeout can still be told from a failure. Manifests that have not failed should give no reason, and the status results must stay unchanged.

ForgeManifest keeps two things from the JSON, the "status" text and the "progress" text, and derives Status from the first. Both "failed" and "timeout" end up as ManifestStatus.Failed, and anything unrecognised becomes Unknown. That is enough to stop polling, but not enough to tell somebody what went wrong with their file.

The cause is simply that nothing else in the manifest is mapped. Json.NET by default ignores members that have no matching property, so a "derivatives" array is read past and lost during deserialisation. By the time a caller holds a ForgeManifest, the explanation is gone, and the only way to get it back would be to parse the raw answer a second time. The knowledge of what the JSON looks like belongs in these model classes, so this is where I want to solve it.

As I understand the format, each derivative can carry a "messages" array and a "children" array, and the children can carry messages and children of their own. The same shape therefore repeats at every level, and one class, ForgeDerivative, can describe both an output and a part of it. Its AllMessages method returns its own messages first and then those of the parts below it, which keeps the general complaint ahead of the detailed ones. Either list may be missing, and a missing list counts as empty.

A message has a "type", a "code" and a "message". The last one needs care: I expect it to be sometimes a single string and sometimes a list holding a text followed by the values that belong to it, possibly nested. If I declared it as a string, Json.NET would throw on the list form, and a manifest that reads fine today would stop reading at all. That would be a much worse outcome than a missing reason, so I keep it as a JToken and turn it into text only when somebody asks.

That text is built in one place. For a container it joins every plain value inside it with spaces, and for a single value it uses that value's own text. If the result is blank, the code stands in, since a bare code can at least be looked up. I do not try to fill placeholders: a list such as "File {0} is missing" and "base.ifc" becomes "File {0} is missing base.ifc". It is slightly clumsy but loses nothing, whereas substituting would rest on formatting rules I have not confirmed.

On the manifest itself I add FailureReason, which is null unless Status is Failed. I prefer a separate property to changing StatusText or Status, because callers probably branch on the status already and must keep getting the same answers. It takes only messages of type "error", compared without regard to case, because warnings on a failed job would bury the actual cause. Repeated texts are reduced to one, as the same missing file may well be reported on several parts, and the remaining ones are put on separate lines.

Take a manifest with status "failed" and one derivative whose child holds an error message "Cannot open file". Today it deserialises to Status Failed, and the text "Cannot open file" is nowhere in the object. With the new members Status is still Failed, and FailureReason is "Cannot open file". If a second child repeats the same error, the reason remains that single line.

Now take a manifest with status "timeout" and no derivatives. Today a caller who looks only at Status sees Failed, exactly as for a broken file. FailureReason then falls back to StatusText and returns "timeout", so the two cases can be told apart without every caller having to know about the raw text. The same fallback covers a failed manifest that carries only warnings, which yields "failed".

The reason is computed and marked with JsonIgnore, as Status is, so it never becomes part of any JSON. Derivatives is a real mapped property, but null values are ignored when writing, so a manifest without derivatives serialises just as before. I expect manifests are only ever read here anyway. The one new exposure is that "derivatives", "messages" and "children" must now actually be arrays of objects; this matches the format as I know it, but it is worth checking against a real manifest.

Tests should deserialise small JSON samples rather than build objects by hand, because the mapping is half of the work. They should pin down an error nested two levels deep, a message given as a string and one given as a list, a blank message falling back to its code, duplicates collapsing, and warnings being left out. Two more should hold the boundaries: a successful manifest with an error message on it gives null, and "timeout" without messages gives "timeout".

Showing the reason to the user is a separate step. The code that polls the manifest probably raises or logs something of its own on Failed, and it can pick up FailureReason there when its maintainers want it. Nothing in that code has to change for this to be safe, since the existing members keep their names, types and meaning.

@@ -1,7 +1,10 @@
 namespace SelsaRix.UploaderStorage.ForgeOss.Model
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 
 	/// <summary>A bucket of the object storage (its details).</summary>
 	public class ForgeBucket
@@ -39,7 +42,25 @@
 		public string Urn { get; set; }
 	}
 
-	/// <summary>The manifest of a translated model; Status reads its "status" text.</summary>
+	/// <summary>An output of a translation, or a part of one, with its messages and its own parts.</summary>
+	public class ForgeDerivative
+	{
+		[JsonProperty("messages", NullValueHandling = NullValueHandling.Ignore)]
+		public List<ForgeManifestMessage> Messages { get; set; }
+
+		[JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
+		public List<ForgeDerivative> Children { get; set; }
+
+		/// <summary>The messages of this part, then those of the parts below it.</summary>
+		public IEnumerable<ForgeManifestMessage> AllMessages()
+		{
+			var own = Messages ?? new List<ForgeManifestMessage>();
+			var parts = Children ?? new List<ForgeDerivative>();
+			return own.Concat(parts.SelectMany(part => part.AllMessages()));
+		}
+	}
+
+	/// <summary>The manifest of a translated model; Status reads its "status" text, FailureReason its error messages.</summary>
 	public class ForgeManifest
 	{
 		[JsonProperty("status")]
@@ -47,6 +68,9 @@
 
 		[JsonProperty("progress")]
 		public string Progress { get; set; }
+
+		[JsonProperty("derivatives", NullValueHandling = NullValueHandling.Ignore)]
+		public List<ForgeDerivative> Derivatives { get; set; }
 
 		[JsonIgnore]
 		public ManifestStatus Status
@@ -62,6 +86,55 @@
 					case "timeout": return ManifestStatus.Failed;
 					default: return ManifestStatus.Unknown;
 				}
+			}
+		}
+
+		/// <summary>The distinct error texts, one per line, or the status text if there are none; null unless Status is Failed.</summary>
+		[JsonIgnore]
+		public string FailureReason
+		{
+			get
+			{
+				if (Status != ManifestStatus.Failed)
+				{
+					return null;
+				}
+
+				var errors = (Derivatives ?? new List<ForgeDerivative>())
+					.SelectMany(derivative => derivative.AllMessages())
+					.Where(message => string.Equals(message.Type, "error", StringComparison.OrdinalIgnoreCase))
+					.Select(message => message.Text)
+					.Where(text => !string.IsNullOrEmpty(text))
+					.Distinct()
+					.ToList();
+				return errors.Count == 0 ? StatusText : string.Join(Environment.NewLine, errors);
+			}
+		}
+	}
+
+	/// <summary>A message on a derivative; its "message" is one text or a list of a text and its values.</summary>
+	public class ForgeManifestMessage
+	{
+		[JsonProperty("type")]
+		public string Type { get; set; }
+
+		[JsonProperty("code")]
+		public string Code { get; set; }
+
+		[JsonProperty("message")]
+		public JToken Message { get; set; }
+
+		/// <summary>The message as one text, or its code if the message is blank.</summary>
+		[JsonIgnore]
+		public string Text
+		{
+			get
+			{
+				var list = Message as JContainer;
+				string text = list != null
+					? string.Join(" ", list.Descendants().OfType<JValue>())
+					: (Message == null ? string.Empty : Message.ToString());
+				return string.IsNullOrWhiteSpace(text) ? Code : text.Trim();
 			}
 		}
 	}
